When a port that already belongs to one channel is added to another channel, or is put in place of another channel's endpoint, the first channel still lists it in its endpoints although the port now points at the second channel. The two sides then disagree, and later cleanup of the first channel meets a port that is no longer its own. A port that moves to another channel should disappear from the endpoints of the channel it leaves. A channel on the other side of the port's process must keep it. Creating a channel from another channel's endpoints must keep working.

The link between a channel and a port is stored twice: the channel keeps the port in `_endpoints`, and the port points back through `ConcreteInnerChannel` or `ConcreteChannel`. `ReplaceEndpoint` looks only at its own list before it connects the new port. It checks that the new port is not already an endpoint here, and then it points the port at `this`. Nothing at that point asks whether the port is still an endpoint of some other channel. `AddEndpoint` has the same gap, because beyond checking that its own `_endpoints` does not contain the port it only asserts that the link it is about to set is null, and it does not take the port off the other channel.

The result is a one-sided move. Suppose channel A lists ports p and q, channel B lists r and s, and p reaches both channels from outside, through `ConcreteChannel`. Today `B.ReplaceEndpoint(r, p)` sets `p.ConcreteChannel` to B, while A still lists p and q. The comment above `DisconnectEndpointFromChannel` says that a port pointing at neither link is an error, so A probably fails when it is later emptied or deleted. Even before that, anyone who reads A's endpoints gets a port that belongs to B.

The cure is to take the port off its current channel before the new link is written. `RemoveEndpoint` is the right tool, because it is the channel's own way to drop a port, and `Port` already calls `channel?.RemoveEndpoint(this)`. Clearing the port's property directly would be shorter, but it would leave the stale entry in A's list, which is the actual defect. With the release in place, the same call leaves A with q only, and p then gets its link to B. A is not deleted for being down to one endpoint, since that decision belongs to whoever moves the port.

The side matters. A port can be connected inside its process through `ConcreteInnerChannel` and outside it through `ConcreteChannel`, and those can be two different channels. Releasing both would break a connection that the caller never touched. The release therefore uses the same test that the connecting code uses, `newEndpoint.Process == Parent`, and reads only the link that is about to be overwritten. If p also has an inner channel C, the move from A to B leaves C alone.

I put this into one private method rather than repeating it in every branch, since adding and replacing must pick the same side. It runs only after the check that the port is not yet an endpoint here, so adding a port twice to one channel still does nothing. In `ReplaceEndpoint` the removal concerns another channel's list, so the index already found for the old endpoint stays valid. If the previous channel does not list the port, `RemoveEndpoint` has nothing to remove, the link stays as it is, and the code that follows handles it as it does today.

The release has a consequence for the static `Create`. It counts `endpoints` and then enumerates the same sequence while it adds ports. A caller may pass `A.Endpoints`, and each added port would then be removed from the collection being enumerated, which would probably throw or skip a port. I therefore copy the sequence into a list first, and use that copy for both the count and the loop. With A holding p and q, the copy has two items, the check for fewer than 2 passes, and both ports move to the new channel.

The check for too few endpoints still comes before the channel is attached to a parent, and its exception and message do not change. The cast to `Port` also stays in the loop, so a foreign `IPort` fails where it fails now. The comment about enumerating again becomes false, so it has to change as well.

Tests should cover the move through both `AddEndpoint` and `ReplaceEndpoint`, once for an inner link and once for an outer one. They should assert that the old channel no longer lists the port, that the new one does, and that the port points at the new one. A further test should give a port a channel on each side and check that moving one leaves the other intact. The last should build a channel from another channel's `Endpoints` and expect every port on the new channel and none on the old one.

@@ -51,9 +51,12 @@
       {
          Channel newChannel = new Channel(name, channelKind);
 
-         // Fails before the channel is attached to a parent; the enumerable is enumerated again
-         // below.
-         if (endpoints.Count() < 2)
+         // The endpoints are copied first: connecting a port can remove it from the channel it was
+         // on, and the caller may have passed that channel's own Endpoints.
+         List<IPort> newEndpoints = endpoints.ToList();
+
+         // Fails before the channel is attached to a parent.
+         if (newEndpoints.Count < 2)
             throw new InvalidOperationException("Channel must have at least 2 endpoints.");
 
          if (parent != null)
@@ -61,7 +64,7 @@
             ((Process)parent).AddChannel(newChannel);
          }
 
-         foreach (Port port in endpoints.Cast<Port>())
+         foreach (Port port in newEndpoints.Cast<Port>())
          {
             newChannel.AddEndpoint(port);
          }
@@ -118,11 +121,17 @@
       /// This will restructure the SourceModel so be sure to call this within a
       /// transaction.
       /// </summary>
+      /// <remarks>
+      /// A port that another channel holds on the same side of its process is removed from that
+      /// channel.
+      /// </remarks>
       /// <param name="newEndpoint">New IChannel or Port that will be considered an endpoint.</param>
       public void AddEndpoint(Port newEndpoint)
       {
          if (!_endpoints.Contains(newEndpoint))
          {
+            ReleaseFromPreviousChannel(newEndpoint);
+
             // A port on the channel's own parent process connects from inside through
             // InnerChannel; any other port connects through Channel.
             if (newEndpoint.Process == Parent)
@@ -176,7 +185,8 @@
       }
 
       /// <summary>
-      /// Atomically replaces one endpoint with another.
+      /// Atomically replaces one endpoint with another. If another channel holds the new endpoint
+      /// on the same side of its process, it is removed from that channel.
       /// </summary>
       /// <param name="oldEndpoint">The endpoint that exists on this port now.</param>
       /// <param name="newEndpoint">The endpoint that will replace oldEdndpoint.</param>
@@ -191,6 +201,10 @@
             if (!_endpoints.Contains(newEndpoint))
             {
                Debug.Assert(oldEndpoint.ConcreteChannel == this || oldEndpoint.ConcreteInnerChannel == this, "Can't remove endpoint from a Channel when this Channel isn't the parent of the Endpoint.");
+
+               // The new port leaves its old channel first. That is another channel's list, so
+               // endpointIndex stays valid.
+               ReleaseFromPreviousChannel(newEndpoint);
 
                // We set the connection on the new port.
                if (newEndpoint.Process == Parent)
@@ -223,6 +237,24 @@
       }
 
       /// <summary>
+      /// Removes a port that is about to be connected here from the channel it is on now, so that
+      /// channel does not keep an endpoint that no longer points back at it.
+      ///
+      /// Only the link this channel is about to use is released. A port can be connected on both
+      /// sides of its process, and the channel on the other side keeps it.
+      /// </summary>
+      /// <param name="newEndpoint">The port that is about to be connected to this channel.</param>
+      private void ReleaseFromPreviousChannel(Port newEndpoint)
+      {
+         Channel previousChannel = newEndpoint.Process == Parent
+            ? newEndpoint.ConcreteInnerChannel
+            : newEndpoint.ConcreteChannel;
+
+         // A channel that does not list the port leaves the link as it is.
+         previousChannel?.RemoveEndpoint(newEndpoint);
+      }
+
+      /// <summary>
       /// InnerChannel is checked before Channel; a port pointing at neither is an error.
       /// </summary>
       private void DisconnectEndpointFromChannel(Port endpoint)
